A grid column whose width is 0 takes its width from the widest element in it, so a column holding only short or empty values can shrink to almost nothing. The column definition has no way to state a lower limit for that case. Let a column optionally carry a minimum width that can be read back and set on a copy, and that survives later changes to the width or cell. It should count in equality and hashing and appear in the text form when set. Columns without one must behave and print exactly as today. Applying the limit during layout is separate work.

A column today holds exactly two things, a width and a cell. Both constructor parameters map straight onto those fields, and equality asks only eqWidth and eqDetail. A width of 0 hands the decision to the widest element, which suits columns with real content but leaves a report author no say when the content is tiny. The only alternative is a fixed width, which gives up content sizing altogether. The missing piece is a second, optional length that sits beside the width instead of replacing it.

I want this on the column itself because it qualifies the column's own width rule. Giving the existing width a double meaning, say by treating some values as a lower bound, would change what current reports mean. A separate nullable attribute leaves every existing value alone, and null reads naturally as "no lower bound", the same way the width is already allowed to be absent.

For construction I keep the two-argument constructor and have it delegate to a three-argument one with null, so existing code that builds a column from a width and a cell needs no change. The risk in that arrangement is the copying setters. setWidth and setDetail both build a new object through the two-argument form, and if they stayed that way they would silently drop the minimum. Both therefore have to pass the current minWidth along. Take a column with a minimum M on which setDetail is then called: with the call left as it stands the copy would have no minimum, while with the third argument it still has M.

The new accessor pair follows the names already used here: tryGetMinWidth for a value that may be null, and setMinWidth returning a copy. Passing null to setMinWidth clears the bound, so no separate clearing method is needed. I do not compare the minimum with the width. It is meant for the case where the width is 0, and a column that is switched to a fixed width and later back should not lose its setting or be rejected on the way. The comment on the accessor says when the value applies.

Equality needs a third comparison, otherwise two columns that differ only in their minimum would count as the same. It has the same null handling as the others: both absent is equal, one absent is not, and two present values are compared with eq. NamedCol compares its column through eq and mixes in the column's GetHashCode, so it picks up the difference with no change of its own.

The hash is where existing columns could be disturbed by accident. The width adds an offset even when it is null, and copying that pattern would shift the hash of every column in use. I mix the minimum in only when it is set. Suppose h1 is 5 once the cell has been mixed in. Without a minimum the result is 5 both now and afterwards. With a minimum whose own hash is 7, the added term is 871264940 and the result becomes 871264937. The offset differs from the width's, so swapping the two lengths does not normally give the same hash. The fallback to TYPE_HASH for a zero result still runs last.

The text form gets the same treatment. At present the cell is followed directly by the closing brace. With a minimum set, ", minWidth=" and its value come between them; with none, the tail stays as it is. Printing minWidth=null everywhere would be more uniform, but it would alter the text of every existing column for no gain.

Tests should pin down that a minimum survives setWidth and setDetail, that setMinWidth(null) gives back a column equal to the plain one with the same hash and text, and that columns differing only in the minimum are unequal in both directions. The layout code still has to read the value before reports look any different, and any code that saves or loads columns probably needs to learn about it too. That has to be checked before the attribute is offered to report authors.

@@ -6,7 +6,7 @@
 namespace genrap.reportschema.document
 {
     /// <summary>
-    /// One grid column: an optional width plus a required cell definition.
+    /// One grid column: an optional width and minimum width plus a required cell definition.
     /// </summary>
     public class RSGridColumn : ImmObject
     {
@@ -18,11 +18,18 @@
         private int hash;
         private readonly Length width;
         private readonly RSCell detail;
+        private readonly Length minWidth;
 
         private RSGridColumn(Length width, RSCell detail)
+            : this(width, detail, null)
+        {
+        }
+
+        private RSGridColumn(Length width, RSCell detail, Length minWidth)
         {
             this.width = width;
             this.detail = detail;
+            this.minWidth = minWidth;
         }
 
         /// <summary>
@@ -65,7 +72,24 @@
          */
         public virtual RSGridColumn setWidth(Length widthOrNull)
         {
-            return new RSGridColumn(widthOrNull, detail);
+            return new RSGridColumn(widthOrNull, detail, minWidth);
+        }
+
+        /// <summary>
+        /// Lower bound for the column when its width is 0 and the widest element decides.
+        /// Null means no lower bound.
+        /// </summary>
+        public virtual Length tryGetMinWidth()
+        {
+            return minWidth;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given lower bound; null clears it.
+        /// </summary>
+        public virtual RSGridColumn setMinWidth(Length minWidthOrNull)
+        {
+            return new RSGridColumn(width, detail, minWidthOrNull);
         }
 
         /**
@@ -74,7 +98,7 @@
         public virtual RSGridColumn setDetail(RSCell detail)
         {
             SchemaException.ensure(detail != null);
-            return new RSGridColumn(width, detail);
+            return new RSGridColumn(width, detail, minWidth);
         }
 
         public override bool Equals(object obj)
@@ -92,11 +116,18 @@
             {
                 return true;
             }
-            if ((eqWidth(this, obj) && eqDetail(this, obj)))
+            if ((eqWidth(this, obj) && eqDetail(this, obj) && eqMinWidth(this, obj)))
             {
                 return true;
             }
             return false;
+        }
+
+        private static bool eqMinWidth(RSGridColumn o1, RSGridColumn o2)
+        {
+            Length x1 = o1.tryGetMinWidth();
+            Length x2 = o2.tryGetMinWidth();
+            return x1 == null ? (x2 == null) : (x2 == null ? false : x1.eq(x2));
         }
 
         private static bool eqWidth(RSGridColumn o1, RSGridColumn o2)
@@ -123,6 +154,11 @@
             sb1.Append(", ");
             sb1.Append("detail=");
             sb1.Append(getDetail());
+            if (minWidth != null)
+            {
+                sb1.Append(", minWidth=");
+                sb1.Append(minWidth);
+            }
             sb1.Append("}");
             return sb1.ToString();
         }
@@ -136,6 +172,11 @@
                 // whose own hash is 0.
                 h1 = h1 ^ (width != null ? width.GetHashCode() + -1592165770 : -1592165770);
                 h1 = h1 ^ (detail.GetHashCode() + 1635279265);
+                // Mixed in only when set, so a column without a minimum keeps its hash.
+                if (minWidth != null)
+                {
+                    h1 = h1 ^ (minWidth.GetHashCode() + 871264933);
+                }
                 hash = h1 == 0 ? TYPE_HASH : h1;
             }
             return hash;
